The local configurator can save a whole set of named values in one call, but reading or removing that same set still has to be done one name at a time. Code that keeps a group of related settings must write its own loops and decide each time what to do about names that have no value. Please let callers load and remove a set of values by name. What is loaded should be ready to save again, without names that hold nothing, and loading should let callers choose whether errors are suppressed. Existing calls and implementations must keep working unchanged.

The configurator contract is lopsided. One Save accepts an IDictionary of value names and value data together with a suppressException flag, so a group of settings can go into a storage in one call. The way back does not match: Load with suppressException takes a single valueName and returns a single object, and Remove takes a single valueName and returns nothing. Whoever saves a group has to loop to read it back, and loop again to clear it.

The loop itself is short, but it hides a decision. When a name has no value, Load probably hands back null; the caller that feeds a loaded order counter straight into Convert.ToInt32 suggests as much, since that conversion turns null into zero. A hand-written loop that copies every result into a dictionary then carries null entries, and passing that dictionary to the set-based Save asks the storage to write nulls for names that were never there. I want that decided once, next to the contract.

The obvious move is to put two more members on the interface, beside the set-based Save. I decide against it because LocalConfiguratorImpl implements ILocalConfigurator, and any new member stops it compiling until it is changed too. The same would go for any test double, of which there are probably some. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either here.

Both operations can be expressed entirely through members that already exist, so extension methods are the natural fit. I put a public static class, LocalConfiguratorExtensions, in the same namespace as the interface, which means any file that already imports the namespace for ILocalConfigurator gets the methods with no further import. I call them LoadValues and RemoveValues instead of overloading Load and Remove: an applicable instance method always wins over an extension of the same name, and distinct names leave no doubt about which one a call reaches.

LoadValues takes the storage type, the names and suppressException, and calls the single-value Load once per name with the flag passed through. Every non-null result goes into a Hashtable under its name, and the table is returned as IDictionary because that is exactly what the set-based Save accepts. Take PersonalLocal with the names "Left" and "Top", where "Left" holds 10 and Load gives null for "Top". Today a caller makes two Load calls, gets 10 and null, and has to sort them out. With LoadValues the caller gets a dictionary with the single entry "Left" = 10, and saving it again writes nothing for "Top".

For the names I choose IEnumerable of string over the untyped IEnumerable, even though the set-based Save uses an untyped dictionary. A string is itself an untyped IEnumerable, so someone who passes "Left" by mistake would compile and then fail on the first character when it is cast to string. With the typed parameter the compiler rejects that call, while arrays and lists of strings go through directly. This is the only reason the file needs System.Collections.Generic, and the non-generic IDictionary in the existing signature is not disturbed, because the generic type of that name takes type arguments.

Errors keep the meaning they have for single values. With suppressException false, whatever Load throws for one name leaves LoadValues at once and no partial dictionary is returned. With it true, a name whose load fails probably comes back as null and is therefore left out, so a failed value and an absent one look alike in the result. That is already the position of anyone calling the single-value Load with the flag set, and a caller who must tell them apart can pass false. A name listed twice is loaded twice and ends up as one entry, because I assign through the indexer instead of calling Add.

RemoveValues is plainer: it calls Remove for each name in the order given. Remove has no suppressException parameter, so I do not offer one either; promising suppression would mean a catch block that swallows everything. It follows that the operation is not atomic. If "Left" is removed and the call for "Top" throws, "Left" is already gone, and the comment should say so. Each call probably also writes the storage separately, which I accept for small groups; how Remove treats an unknown name still has to be checked in the implementation.

The new methods sit outside the interface, so someone reading the members would easily miss them. I therefore add a short remark to the set-based Save, to the Load that takes suppressException and to Remove, each pointing at its counterpart. No signature on the interface changes, so calls such as Remove on PersonalLocal or Save on ManualFills compile and behave as they do now.

Tests should pin down the round trip first: save two values as a dictionary, load them by name, and compare both entries. Next comes an unknown name among known ones, which must be absent from the result and not present with null, followed by an empty list of names giving an empty dictionary. For removal, a test should remove two of three values and check that the third still loads. A small stub that throws from Load would show that the flag reaches it and that the exception comes through when suppression is off.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Identifies which configuration will be used
@@ -45,6 +46,9 @@
 		/// <param name="type">Identifies a local storage to save the values</param>
 		/// <param name="list">List of value names and value data to save in the storage</param>
 		/// <param name="suppressException">Defines whether is it necessary to save the values ignoring possible error or not</param>
+		/// <remarks>
+		/// Use <see cref="LocalConfiguratorExtensions.LoadValues"/> to load a set of values back
+		/// </remarks>
 		void Save(StorageType type, IDictionary list, bool suppressException);
 		
 		/// <summary>
@@ -63,6 +67,9 @@
 		/// <param name="suppressException">Defines whether is it necessary to load
 		/// the value ignoring possible error or not</param>
 		/// <returns>The value data</returns>
+		/// <remarks>
+		/// Use <see cref="LocalConfiguratorExtensions.LoadValues"/> to load a set of values
+		/// </remarks>
 		object Load(StorageType type, string valueName, bool suppressException);
 
 		/// <summary>
@@ -70,6 +77,9 @@
 		/// </summary>
 		/// <param name="type">Identifies a local storage to save the value</param>
 		/// <param name="valueName">The name of the value which should be removed</param>
+		/// <remarks>
+		/// Use <see cref="LocalConfiguratorExtensions.RemoveValues"/> to remove a set of values
+		/// </remarks>
 		void Remove(StorageType type, string valueName);
 
 		/// <summary>
@@ -103,4 +113,51 @@
 		/// <returns>Full file name</returns>
 		string GetFullFileName(StorageType type);
 	}
+
+	/// <summary>
+	/// Provides operations on sets of values for <see cref="ILocalConfigurator"/>
+	/// </summary>
+	public static class LocalConfiguratorExtensions
+	{
+		/// <summary>
+		/// Loads a set of values from local storage
+		/// </summary>
+		/// <param name="configurator">The configurator to load the values with</param>
+		/// <param name="type">Identifies a local storage to load values from</param>
+		/// <param name="valueNames">The names of the values to load</param>
+		/// <param name="suppressException">Defines whether is it necessary to load
+		/// the values ignoring possible error or not</param>
+		/// <returns>List of value names and value data which can be saved again as a set.
+		/// Names without a value are left out</returns>
+		public static IDictionary LoadValues(this ILocalConfigurator configurator, StorageType type,
+			IEnumerable<string> valueNames, bool suppressException)
+		{
+			IDictionary list = new Hashtable();
+			foreach (string valueName in valueNames)
+			{
+				object valueData = configurator.Load(type, valueName, suppressException);
+				if (valueData != null)
+				{
+					list[valueName] = valueData;
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Removes a set of values from the local configuration storage.
+		/// The values are removed one by one, so an error leaves the preceding ones removed
+		/// </summary>
+		/// <param name="configurator">The configurator to remove the values with</param>
+		/// <param name="type">Identifies a local storage to remove the values from</param>
+		/// <param name="valueNames">The names of the values which should be removed</param>
+		public static void RemoveValues(this ILocalConfigurator configurator, StorageType type,
+			IEnumerable<string> valueNames)
+		{
+			foreach (string valueName in valueNames)
+			{
+				configurator.Remove(type, valueName);
+			}
+		}
+	}
 }
